The Profit and Loss repository can only total a whole date range. Anyone who wants to see how revenue and expense move from month to month has to request each month separately, and journals may change between those reads. We want a monthly breakdown of a range: one report per calendar month it touches, in date order. The first and last months are limited to the requested bounds, and quiet months appear with zero totals. All months should come from one consistent read. An entry whose date fits no month should fail, not vanish. Existing single-range results must stay as they are.

Today Build takes an organization and two local bounds and creates exactly one ProfitAndLossReport. The query groups by a.id, a.code, a.name and a.account_type, so an account contributes one row however long the range is. Everything about when an amount fell inside the range is lost in the SUM, and no caller can recover it from the result.

The only way to get a monthly view now is to call Build once per month. Each call opens its own connection and runs its own statement, so a journal posted between two calls can appear in one month and be missing from a figure it should agree with. The caller also has to work out the month boundaries itself, including the partial months at either end. That arithmetic belongs next to the range rules in this class.

I add a second public method, BuildMonthly, and let both public methods go through one private BuildPeriods with a byMonth flag. The existing body of Build becomes that shared method, so the organization check, the dropping of the kinds and the reversed-range exception apply to both in the same order. Build then returns the only report in its list. The operational read service calls Build with a month start and an as-of date, and its signature and result stay the same.

For the split itself I prefer one statement with one more grouping column over a loop that runs a query per month. A single SELECT in SQLite reads one consistent snapshot, so the months agree with each other without an explicit transaction. A loop would need that transaction, and I would then have to care about which lock it takes on a connection that other writers share. The extra column is period_key. For the monthly case it is the first seven characters of entry_date_local, and for the plain case it is the constant 'range'.

Taking the first seven characters works because the range filter already compares entry_date_local as text, and the bounds are bound as invariant-culture text with millisecond precision. A date in that form starts with year and month, such as 2024-02. The constant used by Build puts every line into the same group for this column, so its groups are still one per account. Ordering by period_key first leaves the type, code and id order unchanged within each report, because for Build the key never varies. The two key expressions are fixed strings chosen by the flag, so no caller input reaches the SQL text.

The reports are created before the query runs, not on the first row seen for a month. That is what makes a month without activity show up with no rows and zero totals; a list built from rows alone would skip it, and a reader could not tell a quiet month from a missing one. I hold them in a SortedDictionary with ordinal comparison, since year-month text with a four-digit year sorts in calendar order. The values can then be copied straight into the returned list.

Take a range from 15 January 2024 to 10 March 2024, with a revenue account credited 25000 minor units in January and 10000 in March, and an expense account debited 4000 in February. Build gives one report with revenue 35000 and expense 4000, and it still will. BuildMonthly gives three reports. January runs from the 15th and has revenue 25000, February has expense 4000, and March ends at the given bound with revenue 10000. The net of each comes from ProfitAndLossPolicy.ComputeNet over that month's own totals.

The end of a month that is not the last needs some care. Midnight on the final day looks natural, but if the range starts on 31 January at 10:00, a January report ending on 31 January at 00:00 would end before it starts. I use one millisecond before the next month instead, so that report runs from 10:00 to 23:59:59.999, which matches the precision of the bound text. The last report keeps the caller's own end value, so whatever treatment that bound gets for Build applies here too.

Two boundary cases follow from the loop condition. If both bounds lie in the same month, the loop body never runs and the single report has the same bounds as Build would give, keyed by its month. If the range ends in December 9999, the loop stops on reaching that month and never asks for the month after it, so there is no date overflow. A reversed range cannot make the loop run away, because it is rejected before any period is created.

A stored date that passes the text comparison but is not in the expected form could yield a key that matches no month. Dropping such a row would quietly understate the figures, so I throw an InvalidOperationException, as the class does for a bad range. This cannot happen for Build, since its key is always the constant. Such rows are probably never written, but I would rather fail than report a wrong total.

Tests should pin the three-month example with its bounds and totals, the empty middle month, the start at 10:00 on a month's last day, and a range within one month. One more should check that the monthly revenue and expense totals add up to what Build gives for the same range, and that row order within a month is Expense before Revenue, then by code. The header comment and the comment on sorting also need to mention the months, because the sort no longer begins with the account type.

@@ -3,9 +3,11 @@
  * the debits and credits of Posted and Reversed journal lines on Revenue and Expense accounts,
  * giving one row per account. Revenue rows are credit minus debit and expense rows are debit minus
  * credit, and all arithmetic is checked so that overflow throws. The net figure comes from
- * ProfitAndLossPolicy.ComputeNet over the two totals.
+ * ProfitAndLossPolicy.ComputeNet over the two totals. The monthly breakdown gives one such report
+ * for each calendar month the range touches, all read by a single query.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -23,24 +25,42 @@
 
         public ProfitAndLossReport Build(long organizationId, DateTime fromLocal, DateTime toLocal)
         {
+            return BuildPeriods(organizationId, fromLocal, toLocal, false)[0];
+        }
+
+        /// <summary>
+        /// One report per calendar month touched by the range, in date order. The first and last
+        /// months are cut to the range, and months without activity have no rows and zero totals.
+        /// </summary>
+        public IReadOnlyList<ProfitAndLossReport> BuildMonthly(long organizationId, DateTime fromLocal, DateTime toLocal)
+        {
+            return BuildPeriods(organizationId, fromLocal, toLocal, true);
+        }
+
+        private List<ProfitAndLossReport> BuildPeriods(long organizationId, DateTime fromLocal, DateTime toLocal, bool byMonth)
+        {
             if (organizationId <= 0) throw new ArgumentOutOfRangeException(nameof(organizationId));
             // Dropping the kinds makes both bounds compare as wall-clock values. A reversed range
             // throws before any query runs.
             var from = DateTime.SpecifyKind(fromLocal, DateTimeKind.Unspecified);
             var to = DateTime.SpecifyKind(toLocal, DateTimeKind.Unspecified);
             if (to < from) throw new InvalidOperationException("Profit & Loss date range is invalid.");
-            var report = new ProfitAndLossReport { OrganizationId = organizationId, FromLocal = from, ToLocal = to };
+            var periods = CreatePeriods(organizationId, from, to, byMonth);
 
             using (var connection = _connections.Open())
             using (var command = connection.CreateCommand())
             {
-                // Sorting by the account type text puts Expense accounts before Revenue ones, then
-                // by code and id, so the row order is the same on every run.
+                // The stored date text starts with yyyy-MM, which serves as the key of its month.
+                // Without a monthly split every line shares one constant key.
+                var keySql = byMonth ? "substr(e.entry_date_local,1,7)" : "'" + RangeKey + "'";
+                // Within each period, sorting by the account type text puts Expense accounts before
+                // Revenue ones, then by code and id, so the row order is the same on every run.
                 command.CommandText =
 @"SELECT
 a.id,a.code,a.name,a.account_type,
 SUM(l.debit_minor),
-SUM(l.credit_minor)
+SUM(l.credit_minor),
+" + keySql + @" AS period_key
 FROM journal_entries e
 JOIN journal_entry_lines l ON l.journal_entry_id=e.id
 JOIN accounts a ON a.id=l.account_id
@@ -49,8 +69,8 @@
   AND e.entry_date_local>=@from
   AND e.entry_date_local<=@to
   AND a.account_type IN ('Revenue','Expense')
-GROUP BY a.id,a.code,a.name,a.account_type
-ORDER BY a.account_type,a.code,a.id;";
+GROUP BY period_key,a.id,a.code,a.name,a.account_type
+ORDER BY period_key,a.account_type,a.code,a.id;";
                 command.Parameters.AddWithValue("@organization", organizationId);
                 // Both bounds are bound as invariant-culture text with millisecond precision, so
                 // the range filter works against the text form stored in entry_date_local.
@@ -60,6 +80,9 @@
                 {
                     while (reader.Read())
                     {
+                        ProfitAndLossReport report;
+                        if (!periods.TryGetValue(reader.GetString(6), out report))
+                            throw new InvalidOperationException("Unexpected P&L entry month.");
                         var debit = reader.GetInt64(4);
                         var credit = reader.GetInt64(5);
                         var type = reader.GetString(3);
@@ -84,8 +107,32 @@
                 }
             }
 
-            report.NetResultMinor = ProfitAndLossPolicy.ComputeNet(report.RevenueMinor, report.ExpenseMinor);
-            return report;
+            var reports = new List<ProfitAndLossReport>(periods.Values);
+            foreach (var report in reports)
+                report.NetResultMinor = ProfitAndLossPolicy.ComputeNet(report.RevenueMinor, report.ExpenseMinor);
+            return reports;
+        }
+
+        private const string RangeKey = "range";
+
+        private static SortedDictionary<string, ProfitAndLossReport> CreatePeriods(long organizationId, DateTime from, DateTime to, bool byMonth)
+        {
+            var periods = new SortedDictionary<string, ProfitAndLossReport>(StringComparer.Ordinal);
+            var start = from;
+            // Each month before the last one ends a millisecond before the next month begins.
+            while (byMonth && (start.Year != to.Year || start.Month != to.Month))
+            {
+                var next = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                periods.Add(MonthKey(start), new ProfitAndLossReport { OrganizationId = organizationId, FromLocal = start, ToLocal = next.AddMilliseconds(-1) });
+                start = next;
+            }
+            periods.Add(byMonth ? MonthKey(start) : RangeKey, new ProfitAndLossReport { OrganizationId = organizationId, FromLocal = start, ToLocal = to });
+            return periods;
+        }
+
+        private static string MonthKey(DateTime value)
+        {
+            return value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string NormalizeLocal(DateTime value)
